A ForEach loop has no way to stop after a given number of items. Whether another item runs is decided entirely by the controller, so a workflow that should handle only the first few entries of a long collection has to trim the collection beforehand or get a special controller. We want an optional cap on the number of items a loop processes, set at design time and working with any controller. Entries the controller passes over must not use it up, and it must hold if the workflow is persisted mid-loop. Negative caps are refused. Loops without a cap behave exactly as today.

The decision to run another item is one line today: ShouldExecute passes Collection, the context, the ref currentIteration and the exception list to the controller and returns whatever comes back. The comment above it says as much, that all iteration rules live in the controller. Nothing in that method can say "enough", so the number of items processed is whatever the controller allows.

That is fine for rules that depend on what is being iterated, but a cap does not depend on that. The first five files, the first five rows and the first five strings are the same request. Putting it into the controllers would mean repeating the same counter in each implementation, and any controller written later would have to remember it too. The activity sits above all of them and sees every verdict, so this is the natural place for the option.

I need to settle what the cap counts. The cheap choice is to compare currentIteration with it, which needs no stored state. But currentIteration is handed over by ref, so a controller is free to move it forward past entries it does not want. Suppose the cap is 2, the controller accepts at 0, and on the next call it is handed 1, moves to 4 and accepts there. A test on position sees 4 and stops after one item, although the user asked for two. Comparing positions also makes me rely on where the numbering starts. Counting the times the controller says yes gives the answer people expect, so I count acceptances.

The count therefore has to be kept between calls. A plain private field would be short, but this class keeps its state in dependency properties, and a workflow can be persisted and unloaded in the middle of a loop. I register AcceptedItemCount with DependencyPropertyOptions.Default, so it is saved with the instance instead of being treated as NonSerialized. If it were lost on unload, a loop capped at 10 that had done 7 would come back and do up to 10 more.

The cap itself, MaxItems, goes in as Metadata, the same option ControllerType uses. That fixes it at design time, which keeps the meaning simple: it cannot move while the loop is running. The price is that a workflow cannot bind it to a value computed at run time. I accept that for now, because a cap that changes halfway through raises questions about items already accepted, and none of that is needed for the basic wish.

The default is 0 and means no cap. I write that default into the metadata of both properties, so reading either one when nothing has been set yields an int and the cast in the getter is safe. The MaxItems setter refuses negative numbers with an ArgumentOutOfRangeException, since -1 is more likely a mistake than a request for an unlimited loop. Someone can still go round the setter by calling SetValue with the dependency property; ShouldExecute only applies a cap greater than zero, so such a value acts as no cap instead of blocking every item.

The order inside ShouldExecute matters. I check the cap before asking the controller. Once the cap is reached, the controller is not called again, so currentIteration is left alone and nothing is added to the exception list for an entry that will never be processed. Asking first and overruling the answer afterwards could report an error from item six of a loop that was only meant to touch five. When the controller is asked, its verdict is returned unchanged, and only a true verdict under a positive cap raises the count.

Take a cap of 3 over ten entries, all acceptable to the controller. Under the present code the fourth call goes to the controller and returns true, and so do the calls up to the tenth. With the cap, the first three calls return true and leave AcceptedItemCount at 1, 2 and 3; the fourth finds 3 >= 3 and returns false. With MaxItems at 0, the same ten calls all reach the controller and return its answers, and AcceptedItemCount is never written, so an uncapped loop carries no extra stored value.

The count also has to be cleared at the end. OnClosed already removes the controller's runtime property and ControllerProperty before calling the base, so AcceptedItemCountProperty is removed there as well. MaxItems must not be removed: it is part of the definition, just like ControllerType. I do not reset the count on load, because a load may be the return from persistence, which is exactly when the number must survive.

One assumption deserves a check: the base class probably calls ShouldExecute once for each item it is about to run. If it asked twice about the same item, the count would run ahead and the loop would finish early. A false answer probably ends the loop; even if it only skipped one entry, the cap would still hold, because every later call returns false too.

Callers should be unaffected. The proxy base class refers to this type through a ProxyFor attribute, and the runtime host matches on the type name; neither the class name nor any existing member changes. Whether the proxy carries the new property through to the designer still has to be checked, and that would be a separate follow-up. The class summary and the comment in ShouldExecute both claim the controller decides everything, so both need rewording.

Tests should use a stub controller that counts its calls. They should pin down that a cap of 3 yields three true answers and then false with no fourth call to the stub, that currentIteration and the exception list stay untouched on that last call, that a stub which skips ahead still gets its full number of items, that a false verdict leaves the count alone, and that 0 passes everything through. A further case should set -1 and expect the exception, and one should persist and reload midway to show that the count continues.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// GeneralForEachActivity is the runtime component that provides the iterating behavior of the ForEach* family of activities.
-    /// The iteration behavior is delegated to the IForEachRuntimeController given by ControllerType.
+    /// The iteration behavior is delegated to the IForEachRuntimeController given by ControllerType,
+    /// except for the optional limit on the number of processed items, which MaxItems sets for any controller.
     /// </summary>
     public class GeneralForEachActivity : ForEachActivityBase, ICustomTokenActivity
     {
@@ -24,6 +25,23 @@
         /// The name of the Controller dependency property.
         /// </summary>
         public const string ControllerPropertyName = "Controller";
+        /// <summary>
+        /// The name of the MaxItems dependency property.
+        /// </summary>
+        public const string MaxItemsPropertyName = "MaxItems";
+        /// <summary>
+        /// The name of the AcceptedItemCount dependency property.
+        /// </summary>
+        public const string AcceptedItemCountPropertyName = "AcceptedItemCount";
+
+        /// <summary>
+        /// Gets or sets the DependencyProperty that stores the MaxItems limit for this ForEachActivity.
+        /// </summary>
+        public static DependencyProperty MaxItemsProperty;
+        /// <summary>
+        /// Gets or sets the DependencyProperty that stores how many items have been accepted under the MaxItems limit.
+        /// </summary>
+        public static DependencyProperty AcceptedItemCountProperty;
 
         /// <summary>
         /// Gets or sets the DependencyProperty that stores the ControllerType for this ForEachActivity.
@@ -47,6 +65,15 @@
             ControllerTypeProperty = DependencyProperty.Register(ControllerTypePropertyName,
                 typeof(Type), typeof(GeneralForEachActivity),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+            MaxItemsProperty = DependencyProperty.Register(MaxItemsPropertyName,
+                typeof(int), typeof(GeneralForEachActivity),
+                new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+
+            // Serialized with the instance, so that the limit holds when the workflow is persisted mid-loop.
+            AcceptedItemCountProperty = DependencyProperty.Register(AcceptedItemCountPropertyName,
+                typeof(int), typeof(GeneralForEachActivity),
+                new PropertyMetadata(0, DependencyPropertyOptions.Default));
         }
 
         /// <summary>
@@ -72,6 +99,35 @@
         {
             get { return (IForEachRuntimeController)GetValue(ControllerProperty); }
             set { SetValue(ControllerProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items this ForEach will process; 0 means no limit.
+        /// Items that the controller passes over do not count. Fixed at design time.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return (int)GetValue(MaxItemsProperty);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be 0 (no limit) or greater.");
+                }
+                SetValue(MaxItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items the controller has accepted so far. Only maintained when MaxItems is set.
+        /// </summary>
+        protected int AcceptedItemCount
+        {
+            get { return (int)GetValue(AcceptedItemCountProperty); }
+            private set { SetValue(AcceptedItemCountProperty, value); }
         }
 
         #region ICustomTokenActivity Members
@@ -138,6 +194,7 @@
                 RemoveProperty(runtimeProperty);
             }
             RemoveProperty(ControllerProperty);
+            RemoveProperty(AcceptedItemCountProperty);
             base.OnClosed(provider);
         }
 
@@ -146,8 +203,21 @@
         /// </summary>
         protected internal override bool ShouldExecute(ActivityExecutionContext context, ref int currentIteration, List<Exception> exceptions)
         {
-            // All iteration rules live in the controller; this class only hands it the collection.
-            return Controller.ShouldExecute(Collection, context, ref currentIteration, exceptions);
+            int maxItems = MaxItems;
+            // Once the limit is reached the controller is not asked again, so it neither moves
+            // currentIteration nor reports exceptions for items that will not be processed.
+            if (maxItems > 0 && AcceptedItemCount >= maxItems)
+            {
+                return false;
+            }
+
+            // All other iteration rules live in the controller; this class only hands it the collection.
+            bool shouldExecute = Controller.ShouldExecute(Collection, context, ref currentIteration, exceptions);
+            if (shouldExecute && maxItems > 0)
+            {
+                AcceptedItemCount++;
+            }
+            return shouldExecute;
         }
 
         /// <summary>
